When I select a vehicle prefab in the editor, the gizmos leave out much of what I am authoring. Light positions are not drawn at all. A loading door comes out in the same white as an unrecognised type, and a door that combines loading with entering or exiting loses its passenger colour too. Nothing shows where the listed trailers would sit, so attach offsets have to be judged blind. Selecting a vehicle should show its lights, distinguish loading doors, and show each listed trailer coupled behind it. Existing tyre, passenger door and attach point markers should look as they do now.

The selection gizmos are the only place here where the author of a vehicle sees the numbers as geometry. Today OnDrawGizmosSelected sets the matrix to the object's local space, draws a magenta sphere per tyre, a coloured post per door, and two cyan posts for the attach points. That is the whole picture, and three kinds of authored data are either absent from it or shown misleadingly.

The first gap is lights. m_lightPositions is an array of Vector3 values offered for customization, yet the drawing code never reads it. A light that is half a unit too far forward therefore leaves no trace in the scene view. Since these are positions on the vehicle, they most likely share the local space of the doors, so the same matrix should serve them.

The second gap is doors. The present switch compares m_type with Enter, Exit and Both as whole values, although DoorType is a flags enum and Load is a separate bit worth 16. A plain Load door reaches the default branch and comes out white. Enter combined with Load is 17, matches no case either, and also comes out white, so the author loses the green that says passengers board there.

The third gap is trailers. The cyan posts show where this vehicle's own couplings sit, but a coupling only makes sense against the vehicle hooked to it. With the posts alone, an attach offset that makes two bodies overlap or leaves a gap between them goes unnoticed until the consist is seen elsewhere.

For doors I split the value by bits instead of adding more cases. The post colour comes from the value masked with Both, which leaves green, red and yellow exactly as they are for the three passenger values. When no passenger bit is set, the Load bit decides between blue and the old white. Listing Enter with Load, Exit with Load and Both with Load as separate cases would work too, but it would still need a rule for showing two facts in one colour.

That rule is a second marker. If a door has both a passenger bit and Load, the post keeps its passenger colour and a blue block half a unit high sits on top. The post is two units tall and centred one unit above the door location, so raising the centre by another 1.25 puts the block between 2 and 2.5 units. For a door with m_type 17 at height 0, the present code draws one white cube; the new code draws a green cube from 0 to 2 and a blue one from 2 to 2.5. A door with m_type 16 changes from a white post to a blue one, without the block.

For trailers I want the same markers, drawn for another prefab at another place. That argues for separating "what to draw for one vehicle" from "where to draw it". DrawPartGizmos draws tyres, doors, lights and attach posts under whatever Gizmos.matrix is current, and takes only an opacity. The selected vehicle uses 0.75, the value the present colours carry, and trailers use 0.35 so they stay recognisably secondary. The alternative, repeating the marker code with an offset added to every position, would give two versions that could drift apart.

The spacing follows from the attach posts. The back post sits at m_attachOffsetBack minus half the length, so the distance from the vehicle's origin back to its coupling is half the length minus m_attachOffsetBack. A trailer's centre lies a further half of its own length minus its m_attachOffsetFront behind that point. The tool code that previews vehicles advances by these same two terms around its render call, so the gizmos should agree with that preview.

Take a lead vehicle of length 10 with a back offset of 1, and a trailer of length 8 with both offsets at 0.5. The lead's back post is at z = -4 today, and nothing is drawn behind it. Under the new code the running distance starts at 4, gains 3.5, and puts the trailer's centre at z = -7.5. The trailer's front post is at 3.5 in its own space, which lands on -4 and so on the lead's post. Another 3.5 takes the next coupling to 11 units behind the origin.

That coincidence of posts is a handy check on the arithmetic, but it also means the posts alone cannot show whether the bodies collide. So each trailer also gets a wire box of its generated size, standing on the ground plane like the attach posts do. The selected vehicle gets no box, since its own mesh is normally in the scene view and the present picture should not grow clutter there.

Trailer entries carry probabilities, and a random choice inside a gizmo callback would make the picture flicker on every repaint. I draw each entry once, in array order and facing forward. This is a view of what is listed, not a prediction of a spawned consist, and the comment on VehicleTrailer should say so. An inverted trailer would couple by its other end; showing that variant as well would put two bodies in the same space, so I leave it out.

Several edge cases need settling. A trailer entry may have no prefab assigned yet, which is likely while the array is being filled in, and a prefab may lack generated info; either way there is no length to space by, so the entry is skipped and the next one closes up. If the selected vehicle itself has no generated info, there is no coupling position and no trailers are drawn. A vehicle that lists itself as a trailer is harmless, because DrawPartGizmos never looks at the trailers of what it draws. A null light array draws nothing, just as a null door array does now.

The colours move into named fields that hold only the hue, with a small helper applying the opacity. Otherwise each colour would need a second value for the trailer opacity. Tyre magenta, the three passenger colours, the white fallback and the attach cyan keep their components, so at 0.75 the selected vehicle's existing markers match today's. All of this hangs off a private editor callback and private helpers, so no caller elsewhere has anything to adapt to.

A check should pin down the door colours for 1, 2, 3, 16, 17 and 0, with 0 still white and only 17 getting the extra block. It should also cover the 10 and 8 unit example, expecting the trailer at -7.5 with its front post on the lead's back post, and a trailer list with an empty first entry, which must place the second entry as if it were first. Finally, selecting a vehicle with no lights, no trailers and no loading doors should look exactly as it does today.

@@ -5,7 +5,8 @@
  * flag, four variation colors and render distances. It then initializes sub-meshes, effects and
  * the AI. DestroyPrefab releases these and calls the base last, while RefreshLevelOfDetail
  * reapplies the same distance caps. Editor helpers clone sub-mesh infos and draw gizmos for tyres,
- * doors and attach points; the NonSerialized fields are derived at runtime rather than saved.
+ * doors, lights and attach points, and for the listed trailers coupled behind the vehicle; the
+ * NonSerialized fields are derived at runtime rather than saved.
  */
 using ColossalFramework;
 using System;
@@ -113,7 +114,8 @@
 
     /// <summary>
     /// Both equals Enter | Exit (1 + 2), while Load is a separate bit (16) that can be added to
-    /// either.
+    /// either. The selection gizmos follow the same split: the door post is colored by the Enter and
+    /// Exit bits, and Load is shown in a color of its own.
     /// </summary>
     [Flags]
     public enum DoorType
@@ -132,6 +134,10 @@
         public Vector3 m_location;
     }
 
+    /// <summary>
+    /// One trailer that can follow the vehicle. The selection gizmos show every entry once, in
+    /// array order and facing forward, regardless of m_probability and m_invertProbability.
+    /// </summary>
     [Serializable]
     public struct VehicleTrailer
     {
@@ -385,53 +391,159 @@
 
     private void OnDrawGizmosSelected()
     {
-        // Draws in the prefab's local space, so tyre, door and attach positions are relative to
-        // the vehicle.
+        // Draws in the prefab's local space, so tyre, door, light and attach positions are relative
+        // to the vehicle.
         Gizmos.matrix = transform.localToWorldMatrix;
+        DrawPartGizmos(SelectedGizmoAlpha);
+        DrawTrailerGizmos();
+    }
+
+    /// <summary>
+    /// Draws the markers of this one vehicle under the current Gizmos.matrix, so the same code
+    /// serves the selected vehicle and any trailer placed behind it. Trailers of this vehicle are
+    /// not followed, which keeps a vehicle that lists itself from recursing.
+    /// </summary>
+    private void DrawPartGizmos(float alpha)
+    {
+        DrawTyreGizmos(alpha);
+        DrawDoorGizmos(alpha);
+        DrawLightGizmos(alpha);
+        DrawAttachGizmos(alpha);
+    }
+
+    private void DrawTyreGizmos(float alpha)
+    {
         if (m_generatedInfo != null && m_generatedInfo.m_tyres != null)
         {
-            Gizmos.color = new Color(1f, 0.2f, 1f, 0.75f);
+            SetGizmoColor(TyreGizmoColor, alpha);
             for (int i = 0; i < m_generatedInfo.m_tyres.Length; i++)
             {
                 Gizmos.DrawSphere(m_generatedInfo.m_tyres[i], m_generatedInfo.m_tyres[i].w);
             }
         }
+    }
+
+    private void DrawDoorGizmos(float alpha)
+    {
         if (m_doors != null)
         {
             for (int j = 0; j < m_doors.Length; j++)
             {
-                // Matches exact values only, so Load or combinations such as Enter | Load (17)
-                // fall to the white default.
-                switch (m_doors[j].m_type)
-                {
-                    case DoorType.Enter:
-                        Gizmos.color = new Color(0f, 1f, 0f, 0.75f);
-                        break;
-                    case DoorType.Exit:
-                        Gizmos.color = new Color(1f, 0f, 0f, 0.75f);
-                        break;
-                    case DoorType.Both:
-                        Gizmos.color = new Color(1f, 1f, 0f, 0.75f);
-                        break;
-                    default:
-                        Gizmos.color = new Color(1f, 1f, 1f, 0.75f);
-                        break;
-                }
+                DoorType type = m_doors[j].m_type;
                 Vector3 pos = m_doors[j].m_location;
                 // Raising the 2-unit-tall cube by 1 puts its bottom at the door location's height.
                 pos.y += 1f;
+                SetGizmoColor(GetDoorGizmoColor(type), alpha);
                 Gizmos.DrawCube(pos, new Vector3(0.5f, 2f, 1f));
-            }
-        }
+                // A door such as Enter | Load (17) keeps its passenger color on the post and gets
+                // a loading block on top, from 2 to 2.5 units above the door location.
+                if ((type & DoorType.Load) != 0 && (type & DoorType.Both) != 0)
+                {
+                    pos.y += 1.25f;
+                    SetGizmoColor(LoadDoorGizmoColor, alpha);
+                    Gizmos.DrawCube(pos, new Vector3(0.5f, 0.5f, 1f));
+                }
+            }
+        }
+    }
+
+    private void DrawLightGizmos(float alpha)
+    {
+        if (m_lightPositions != null)
+        {
+            SetGizmoColor(LightGizmoColor, alpha);
+            for (int i = 0; i < m_lightPositions.Length; i++)
+            {
+                Gizmos.DrawSphere(m_lightPositions[i], LightGizmoRadius);
+            }
+        }
+    }
+
+    private void DrawAttachGizmos(float alpha)
+    {
         if (m_generatedInfo != null)
         {
-            Gizmos.color = new Color(0f, 1f, 1f, 0.75f);
+            SetGizmoColor(AttachGizmoColor, alpha);
             // Cyan posts mark the attach points: the front one sits at half the length minus
             // m_attachOffsetFront, the back one at minus half the length plus m_attachOffsetBack;
             // e.g. length 10 and front offset 1 place the front post at z = 4.
             Gizmos.DrawCube(new Vector3(0f, m_generatedInfo.m_size.y * 0.5f, m_generatedInfo.m_size.z * 0.5f - m_attachOffsetFront), new Vector3(0.25f, m_generatedInfo.m_size.y, 0.25f));
             Gizmos.DrawCube(new Vector3(0f, m_generatedInfo.m_size.y * 0.5f, m_attachOffsetBack - m_generatedInfo.m_size.z * 0.5f), new Vector3(0.25f, m_generatedInfo.m_size.y, 0.25f));
         }
+    }
+
+    /// <summary>
+    /// Draws the listed trailers in a straight line behind this vehicle, each one coupled so that
+    /// its front attach point meets the back attach point of the vehicle ahead of it.
+    /// </summary>
+    private void DrawTrailerGizmos()
+    {
+        // Without generated info the length, and so the position of the back coupling, is unknown.
+        if (m_trailers == null || m_generatedInfo == null)
+        {
+            return;
+        }
+        Matrix4x4 leadMatrix = transform.localToWorldMatrix;
+        // Distance from this vehicle's origin back to the next free coupling; e.g. length 10 and
+        // back offset 1 start the chain 4 units behind the origin.
+        float distance = m_generatedInfo.m_size.z * 0.5f - m_attachOffsetBack;
+        for (int i = 0; i < m_trailers.Length; i++)
+        {
+            VehicleInfo trailer = m_trailers[i].m_info;
+            // An entry that is not filled in yet has no length, so the next one takes its place.
+            if (trailer == null || trailer.m_generatedInfo == null)
+            {
+                continue;
+            }
+            float halfLength = trailer.m_generatedInfo.m_size.z * 0.5f;
+            distance += halfLength - trailer.m_attachOffsetFront;
+            // Moves the origin to the trailer's center, so its markers can be drawn from its own
+            // local positions.
+            Vector3 center = new Vector3(0f, 0f, 0f - distance);
+            Gizmos.matrix = leadMatrix * Matrix4x4.TRS(center, Quaternion.identity, Vector3.one);
+            trailer.DrawOutlineGizmo(TrailerGizmoAlpha);
+            trailer.DrawPartGizmos(TrailerGizmoAlpha);
+            distance += halfLength - trailer.m_attachOffsetBack;
+        }
+        Gizmos.matrix = leadMatrix;
+    }
+
+    /// <summary>
+    /// Outlines the generated size as a wire box standing on the ground plane. Only trailers use
+    /// it, because their meshes are not in the scene to show where the body ends. The caller makes
+    /// sure that the generated info exists.
+    /// </summary>
+    private void DrawOutlineGizmo(float alpha)
+    {
+        Vector3 size = m_generatedInfo.m_size;
+        SetGizmoColor(OutlineGizmoColor, alpha);
+        Gizmos.DrawWireCube(new Vector3(0f, size.y * 0.5f, 0f), size);
+    }
+
+    /// <summary>
+    /// Picks the color of a door post. The Enter and Exit bits decide first, so an added Load bit
+    /// does not hide them; a door with Load alone gets the loading color, and a door with none of
+    /// the known bits stays white.
+    /// </summary>
+    private static Color GetDoorGizmoColor(DoorType type)
+    {
+        switch (type & DoorType.Both)
+        {
+            case DoorType.Enter:
+                return EnterDoorGizmoColor;
+            case DoorType.Exit:
+                return ExitDoorGizmoColor;
+            case DoorType.Both:
+                return BothDoorGizmoColor;
+            default:
+                return ((type & DoorType.Load) != 0) ? LoadDoorGizmoColor : UnknownDoorGizmoColor;
+        }
+    }
+
+    private static void SetGizmoColor(Color color, float alpha)
+    {
+        color.a = alpha;
+        Gizmos.color = color;
     }
 
     public override PrefabAI GetAI()
@@ -517,6 +629,32 @@
         return ((object)m_class != null) ? m_class.m_level : base.GetClassLevel();
     }
 
+    // Trailers are drawn fainter than the selected vehicle, so the two are easy to tell apart.
+    private const float SelectedGizmoAlpha = 0.75f;
+
+    private const float TrailerGizmoAlpha = 0.35f;
+
+    private const float LightGizmoRadius = 0.15f;
+
+    // These hold the hue only; SetGizmoColor replaces the alpha with one of the values above.
+    private static readonly Color TyreGizmoColor = new Color(1f, 0.2f, 1f);
+
+    private static readonly Color EnterDoorGizmoColor = new Color(0f, 1f, 0f);
+
+    private static readonly Color ExitDoorGizmoColor = new Color(1f, 0f, 0f);
+
+    private static readonly Color BothDoorGizmoColor = new Color(1f, 1f, 0f);
+
+    private static readonly Color LoadDoorGizmoColor = new Color(0.2f, 0.4f, 1f);
+
+    private static readonly Color UnknownDoorGizmoColor = new Color(1f, 1f, 1f);
+
+    private static readonly Color LightGizmoColor = new Color(1f, 0.6f, 0f);
+
+    private static readonly Color AttachGizmoColor = new Color(0f, 1f, 1f);
+
+    private static readonly Color OutlineGizmoColor = new Color(0.8f, 0.8f, 0.8f);
+
     public ItemClass.Availability m_availableIn = ItemClass.Availability.All;
 
     public ItemClass m_class;
@@ -525,8 +663,16 @@
 
     public VehicleType m_vehicleType;
 
+    /// <summary>
+    /// How far the front coupling lies inside the front end of the body; a larger value pulls this
+    /// vehicle closer to the one ahead in the trailer gizmos.
+    /// </summary>
     public float m_attachOffsetFront;
 
+    /// <summary>
+    /// How far the back coupling lies inside the back end of the body; a larger value pulls the
+    /// following trailer closer in the trailer gizmos.
+    /// </summary>
     public float m_attachOffsetBack;
 
     public int m_maxTrailerCount;
@@ -548,6 +694,9 @@
 
     public float m_leanMultiplier = 1f;
 
+    /// <summary>
+    /// Drawn as small orange spheres in the vehicle's local space when the prefab is selected.
+    /// </summary>
     [CustomizableProperty("Position", "Lights")]
     public Vector3[] m_lightPositions;
 
